Every machine object allocates five empty collections as soon as it is constructed: disks, network cards, CD drives, boot order and platform support. That happens even when the machine is only built to carry a name, an id or a power state. Code that builds machines in bulk, such as an inventory listing, pays for all of them on every machine and leaves the garbage collector to clean up. A machine should cost only the collections that are actually used. For callers nothing else may change: the collections are never null, start empty and keep what is added to them.

The parameterless constructor of Machine creates four lists and one dictionary, assigns them to Disks, NetworkInterfaceCards, CdRoms, BootOrder and PlatformSupportDictionary, and then sets MachineState to unknown. It does so unconditionally, so each instance drags five further heap objects with it before anyone has put a single item into any of them. An empty list is small and a dictionary somewhat larger, but the count is multiplied by every machine the agents construct.

Construction is the path that matters here. The class is the common base for the hypervisor agents; HyperVVirtualMachine, for instance, derives from it directly. An agent that lists a host probably builds one of these per virtual machine on each refresh, and many requests need only a few scalar values. The vSphere delete request, for example, uses InternalId to clear pending reconfigure requests, and that has nothing to do with any of the collections.

What I want is for a collection to come into existence when somebody first asks for it. Each of the five properties gets a private field that starts out null, and its getter creates the collection when the field is null, stores it and returns it. The constructor then has only MachineState left to set. That assignment stays, because it establishes a starting value that callers can read and it costs no allocation.

The getter has to store what it creates. Handing back a fresh empty list each time would need no field, and one shared empty instance would be cheaper still for pure readers, but these are mutable lists and a caller fills them by calling Add on the property. With a fresh list the added disk would vanish; with a shared one it would show up on every other machine. So the first read of an unused collection does allocate it, and every later read returns that same instance.

I also consider returning null for an unused collection and leaving the check to callers, and reject it. The callers count on a real object: the vSphere clone request compares a disk index with Disks.Count, the vSphere create request runs Any over CdRoms, and the Xen create request loops over BootOrder. None of those should have to learn about an internal saving, and forgetting one check would turn a small optimisation into a NullReferenceException.

Passing a smaller initial capacity to the lists is no help either, since the cost I am after is the collection objects themselves and not the room inside them. Lazy of T would be worse than what is there now: it needs a wrapper object, and usually a delegate, per property, so an untouched machine would still carry five extra objects. A null check on a plain field is the cheapest form and the easiest to read.

Take a machine that is constructed and then read only for its InternalId. Under the present lines it has created five collections by the time the constructor returns; under the new ones it has created none. Take another that is given two disks and one network card and is otherwise left alone. Today that is again five collections, of which CdRoms, BootOrder and PlatformSupportDictionary stay empty. Afterwards it is two, the disk list holding two entries and the card list holding one. For a thousand such machines, that is 5000 collection objects against 2000.

The values callers see do not move. If no disk was added, Disks.Count gives 0 in both versions, so a comparison such as index 0 against that count comes out the same, and a foreach over an untouched BootOrder runs zero times. Code that touches all five properties on every machine gains nothing, as it ends up with the same five objects and one extra null comparison per read. I accept that, because the comparison is trivial and the worst case is no heavier in memory than today apart from nothing more than the fields that already back the properties.

The setters are private today, so neither derived classes nor callers can assign through them, and the assignments in the constructor are what they serve. With those gone I drop the setters and leave the properties readable only. The public surface stays as it is: the same names, the same types and a getter on each. The one thing worth checking is whether some mapper or serializer reaches a private setter through reflection; I think that unlikely, but a search for it is quick.

Threads deserve a thought. If two threads make the very first read of the same property at the same moment, each could create a list, and one of them would go on adding to a list the machine does not keep. Lists and dictionaries are not safe for concurrent writes as things stand, so filling one machine from several threads would already be wrong without a lock. The case that becomes newly fragile is code that uses the collection itself as the lock object. A request probably owns its machine alone, so I do not pay for synchronisation in every getter, but it is an assumption to confirm.

A shallow copy is the other place where the difference could show. If a derived class copies itself with MemberwiseClone, the copy today shares all five collections with its source, whereas afterwards it shares only those that were already created, and the rest become separate. Relying on that sharing would be odd, yet it has to be checked in the derived classes before this goes in.

Tests should pin down the contract and not the allocation count. On a freshly constructed machine each of the five properties must be non-null and empty, and reading it twice must return the same instance. An item added through the property must be there on the next read, and must not appear on a second machine, which guards against anyone introducing a shared empty list later. A check that MachineState is still unknown after construction covers the line that remains in the constructor.

@@ -10,15 +10,16 @@
         where TDisk : Disk
         where TNetworkInterfaceCard : NetworkInterfaceCard
     {
+        // The collections are created on first use, so that an unused one costs nothing.
+        private List<TDisk> _disks;
+        private List<TNetworkInterfaceCard> _networkInterfaceCards;
+        private List<CdRom> _cdRoms;
+        private List<BootableDevice> _bootOrder;
+        private Dictionary<PlatformSupport, bool> _platformSupportDictionary;
         private Guid _biosGuid;
 
         protected Machine()
         {
-            Disks = new List<TDisk>();
-            NetworkInterfaceCards = new List<TNetworkInterfaceCard>();
-            CdRoms = new List<CdRom>();
-            BootOrder = new List<BootableDevice>();
-            PlatformSupportDictionary = new Dictionary<PlatformSupport, bool>();
             MachineState = MachineState.unknown;
         }
 
@@ -35,15 +36,70 @@
 
         public ulong MemoryInBytes { get; set; }
 
-        public List<TDisk> Disks { get; private set; }
+        public List<TDisk> Disks
+        {
+            get
+            {
+                if (_disks == null)
+                {
+                    _disks = new List<TDisk>();
+                }
 
-        public List<TNetworkInterfaceCard> NetworkInterfaceCards { get; private set; }
+                return _disks;
+            }
+        }
 
-        public List<CdRom> CdRoms { get; private set; }
+        public List<TNetworkInterfaceCard> NetworkInterfaceCards
+        {
+            get
+            {
+                if (_networkInterfaceCards == null)
+                {
+                    _networkInterfaceCards = new List<TNetworkInterfaceCard>();
+                }
 
-        public List<BootableDevice> BootOrder { get; private set; }
+                return _networkInterfaceCards;
+            }
+        }
 
-        public Dictionary<PlatformSupport, bool> PlatformSupportDictionary { get; private set; }
+        public List<CdRom> CdRoms
+        {
+            get
+            {
+                if (_cdRoms == null)
+                {
+                    _cdRoms = new List<CdRom>();
+                }
+
+                return _cdRoms;
+            }
+        }
+
+        public List<BootableDevice> BootOrder
+        {
+            get
+            {
+                if (_bootOrder == null)
+                {
+                    _bootOrder = new List<BootableDevice>();
+                }
+
+                return _bootOrder;
+            }
+        }
+
+        public Dictionary<PlatformSupport, bool> PlatformSupportDictionary
+        {
+            get
+            {
+                if (_platformSupportDictionary == null)
+                {
+                    _platformSupportDictionary = new Dictionary<PlatformSupport, bool>();
+                }
+
+                return _platformSupportDictionary;
+            }
+        }
 
         public ManagementEndpoint ManagementEndpoint { get; set; }
 
